The facility screen loses track of its timers and buttons once building data changes after load. When a single building is refreshed and its new data carries a running timer, nothing counts it down if the countdown has already stopped. After a full refresh, an end time that no longer applies can start a countdown for nothing. A building that has no data at load but gains it later cannot take a single-building result: the screen throws instead. After any refresh, the countdown should run exactly when a timed building still has time left, and all seven buildings should accept results.

The screen derives two things from its building data: the lookup from building id to button, and the decision whether a once-per-second countdown is needed. Both are worked out properly in initialize, but the later refresh paths either repeat that work only partly or skip it. What I want is for every path that changes building data to leave both in a correct state.

The first weakness is in maxTime. It is a field, and initialize sets it to the current time before raising it to the latest end time among the timed buttons. UpdateFacility runs the same comparison but never sets it back, so it starts from whatever was left by the last calculation. The expression maxTime < val ? val : maxTime can only raise the value, so an end time that has stopped being real is never forgotten.

Here is an example. The screen loads at 12:00 with the garden due at 12:10 and the smithy due at 12:05, so maxTime becomes 12:10. The player finishes the garden early, and the smithy ends on schedule. UpdateFacility then runs against a start time of 12:05:10, when no timed button has anything left. The three end times do not raise maxTime, but it still holds 12:10, which is later than 12:05:10. So isRestCount becomes true and, if no countdown is active, Loop starts with nothing to count.

With the new behaviour the same call begins from maxTime equal to startTime, 12:05:10. None of the end times is later, so the value stays put, the comparison fails and no countdown begins. This matters beyond a wasted coroutine, because a finished countdown probably tells the timed buttons that they are done, which would probably bring the time-over popup up again. I still have to check that in the button class, but a countdown with nothing to count is wrong in either case.

The second weakness is in the single-building results. AnalysisJson hands an upgraded, fetched or completed building to its button through Setup or UpdateBuilding and then stops. OnCompPopConfirmClick does the same with the building it receives. Neither looks at the countdown. If Loop is already running, that happens to work, since the timed buttons are updated together. If it has ended, or never started because nothing was timed at load, the new timer belongs to a button that nobody updates.

As an example, take a load at 12:00 with no timers, so restTimeCoroutine is null. At 12:01 a garden result arrives whose end time is 12:03. Today the button receives the data and restTimeCoroutine remains null, so the remaining time stays as it was first drawn. Under the new behaviour startTime becomes 12:01, the button is refreshed, the garden's 12:03 is found to be later, and Loop starts.

The third weakness is the lookup. initialize adds a button only when its building is not null at that moment, and UpdateFacility refreshes the buttons without touching the dictionary. If facilityInfo.smithy is null at load and a later full refresh brings it, smithyButton gets its data but the key "smithy" is still absent. The next single result for that building goes through the indexer and throws KeyNotFoundException.

For the lookup I register all seven buttons once, regardless of their data. The alternative is to repeat the null checks in UpdateFacility and add or remove entries there. That would keep a second copy of the list in step for no gain: the buttons are fixed serialized fields, and whether a building has data says nothing about which button it belongs to. An id outside the seven still throws, which is right, because there is no button to show it on.

For the countdown I put the decision into one method, StartRestTime, and make maxTime local to it. Resetting the field at the top of UpdateFacility would cure the stale value, but it would leave two copies of the comparison and still leave the single-building paths without any. A local variable cannot carry a value from one refresh to the next, so that mistake cannot come back by way of another caller.

Starting from startTime also removes a small flaw in initialize. It reads DateTime.Now twice, once for startTime and once for maxTime, and its comment treats the two as the same instant. Nothing guarantees that: the second reading may be slightly later, and then maxTime > startTime holds even with no timer running. Using startTime as the initial value makes the comparison mean what that comment says.

The guard against two countdowns has to cover every caller now. initialize starts Loop without checking restTimeCoroutine, which is fine on a first run, while UpdateFacility checks it first. I keep that check in the shared method, so a single result that arrives during a countdown only sets isRestCount to true and lets the existing Loop pick up the button. The comment on restTimeCoroutine names UpdateFacility as the place that checks it, so that comment has to follow, as do the ones describing maxTime and the lookup.

I considered having the same method stop a running Loop when it finds nothing left. I decide against it. A timer may have run out within the last second without having been reported yet, and cutting the countdown short at that moment could lose its end. Leaving Loop to finish by itself keeps the present behaviour for that case. The new method therefore only ever starts a countdown.

Order matters in the single-building paths. startTime must be taken first and passed to the button, and the check must follow the button's Setup or UpdateBuilding, because GetRestTime presumably reads what the button holds. Each path keeps the call it uses now: Setup for upgraded and fetched buildings, UpdateBuilding for completed ones and for the popup. A refresh of an untimed button such as worship also goes through the check, which is harmless, since only the timed buttons are asked for end times. Other screens open this one with a plain context or with moveView set to "history", and nothing about that way in changes.

Tests should pin down four things. A full refresh after an early completion starts no countdown when no end time is later than now. A single result with a future end time starts one when none is running. The same result during a countdown does not start a second. A building that is null at load and present after a full refresh accepts a single result without throwing. An end time exactly equal to startTime is worth including too, because the comparison is strict and that timer must count as finished.

@@ -60,19 +60,20 @@
         private FacilityHelpImage helpImage = null;
 
         /// <summary>
-        /// Maps building id to button. initialize registers only buildings whose data is non-null.
-        /// AnalysisJson and OnCompPopConfirmClick use the indexer directly, so an id missing here
-        /// throws KeyNotFoundException.
+        /// Maps building id to button. initialize registers all seven buttons, including those
+        /// whose data is still null, because a later refresh can bring that data. AnalysisJson and
+        /// OnCompPopConfirmClick use the indexer directly, so an id missing here throws
+        /// KeyNotFoundException.
         /// </summary>
         private Dictionary<string, BuildingHouseButton> buildingHouseButtonList = null;
         /// <summary>
-        /// The three buttons that carry timers; only these feed maxTime, Loop and CompleteTime.
+        /// The three buttons that carry timers; only these feed StartRestTime, Loop and
+        /// CompleteTime.
         /// </summary>
         private BuildingHouseButton[] countBuildingHouseList = null;
         private FacilityInfo facilityInfo = null;
 
         //時間計測用
-        private DateTime maxTime;
         private DateTime startTime;
         /// <summary>
         /// Loop keeps counting while this is true; it is set from the result of UpdateTime each
@@ -85,7 +86,7 @@
         /// </summary>
         private long backGroundId;
         /// <summary>
-        /// Handle of the running Loop; null means no countdown, and UpdateFacility checks this
+        /// Handle of the running Loop; null means no countdown, and StartRestTime checks this
         /// before starting another.
         /// </summary>
         private Coroutine restTimeCoroutine = null;
@@ -184,66 +185,32 @@
         /// </summary>
         private void initialize()
         {
-            // Both are set to the same instant, so maxTime > startTime below holds only when some
-            // timed button ends later than now.
             startTime = DateTime.Now;
-            maxTime = DateTime.Now;
 
             homeButton.Setup();
-            buildingHouseButtonList = new Dictionary<string, BuildingHouseButton>();
-
-            // Each button is set up even when its data is null, but only non-null buildings go
-            // into the lookup.
+
+            // Which button belongs to an id does not depend on the data, so every button is
+            // registered and set up even when its building is still null.
+            buildingHouseButtonList = new Dictionary<string, BuildingHouseButton>()
+            {
+                { Constants.IdBuildingHistory, historyButton },
+                { Constants.IdBuildingWarship, worshipButton },
+                { Constants.IdBuildingPavilion, pavilionButton },
+                { Constants.IdBuildingGarden, gardenButton },
+                { Constants.IdBuildingStrategy, strategyButton },
+                { Constants.IdBuildingSmithy, smithyButton },
+                { Constants.IdBuildingStorage, storageButton },
+            };
+
             historyButton.Setup(facilityInfo.history, startTime, 1);
-            if (facilityInfo.history != null)
-            {
-                buildingHouseButtonList.Add(Constants.IdBuildingHistory, historyButton);
-            }
-
             worshipButton.Setup(facilityInfo.worship, startTime, 1);
-            if (facilityInfo.worship != null)
-            {
-                buildingHouseButtonList.Add(Constants.IdBuildingWarship, worshipButton);
-            }
             pavilionButton.Setup(facilityInfo.pavilion, startTime, 1);
-            if (facilityInfo.pavilion != null)
-            {
-                buildingHouseButtonList.Add(Constants.IdBuildingPavilion, pavilionButton);
-            }
             gardenButton.Setup(facilityInfo.garden, startTime, 1);
-            if (facilityInfo.garden != null)
-            {
-                buildingHouseButtonList.Add(Constants.IdBuildingGarden, gardenButton);
-            }
             strategyButton.Setup(facilityInfo.strategy, startTime, 1);
-            if (facilityInfo.strategy != null)
-            {
-                buildingHouseButtonList.Add(Constants.IdBuildingStrategy, strategyButton);
-            }
             smithyButton.Setup(facilityInfo.smithy, startTime, 1);
-            if (facilityInfo.smithy != null)
-            {
-                buildingHouseButtonList.Add(Constants.IdBuildingSmithy, smithyButton);
-            }
             storageButton.Setup(facilityInfo.storage, startTime, 1);
-            if (facilityInfo.storage != null)
-            {
-                buildingHouseButtonList.Add(Constants.IdBuildingStorage, storageButton);
-            }
-
-            foreach (var item in countBuildingHouseList)
-            {
-                // Example: end times of now+30s, now and now+90s leave maxTime at now+90s, so Loop
-                // starts. If every end time is at or before now, no countdown runs.
-                var val = item.GetRestTime();
-                maxTime = maxTime < val ? val : maxTime;
-            }
-
-            if (maxTime > startTime)
-            {
-                isRestCount = true;
-                restTimeCoroutine = StartCoroutine(Loop());
-            }
+
+            StartRestTime();
 
             //　チュートリアル中の場合
             if (SingletonComponent<TutorialService>.Instance.already == false)
@@ -277,23 +244,40 @@
             smithyButton.UpdateBuilding(facilityInfo.smithy, startTime);
             storageButton.UpdateBuilding(facilityInfo.storage, startTime);
 
+            StartRestTime();
+        }
+
+        /// <summary>
+        /// 残り時間がある施設があれば、時間カウントを開始する.
+        /// Call it after the buttons have received their new data and startTime has been renewed.
+        /// </summary>
+        private void StartRestTime()
+        {
+            // Begins at startTime on every call, so an end time from earlier data cannot keep a
+            // countdown alive.
+            var maxTime = startTime;
             foreach (var item in countBuildingHouseList)
             {
+                // Example: end times of now+30s, now and now+90s leave maxTime at now+90s, so Loop
+                // starts. If every end time is at or before now, no countdown is started.
                 var val = item.GetRestTime();
                 maxTime = maxTime < val ? val : maxTime;
             }
 
-            if (maxTime > startTime)
-            {
-                isRestCount = true;
-
-                //　コルーチンが止まってたら、動かす
-                if (restTimeCoroutine == null)
-                {
-                    restTimeCoroutine = StartCoroutine(Loop());
-                }
-            }
-
+            // A Loop that is still running is left alone; it ends by itself and reports timers
+            // that have just run out.
+            if (maxTime <= startTime)
+            {
+                return;
+            }
+
+            isRestCount = true;
+
+            //　コルーチンが止まってたら、動かす
+            if (restTimeCoroutine == null)
+            {
+                restTimeCoroutine = StartCoroutine(Loop());
+            }
         }
 
         /// <summary>
@@ -338,7 +322,8 @@
         /// <summary>
         /// GetAllBuildings replaces the whole facilityInfo. The other three parse one building and
         /// refresh only the button found by its buildingId: Setup for upgrade and fetch,
-        /// UpdateBuilding for completion.
+        /// UpdateBuilding for completion. StartRestTime then starts the countdown if the new data
+        /// brings a running timer.
         /// </summary>
         private void AnalysisJson(JsonObject jsonObj, eRequestType type)
         {
@@ -351,17 +336,23 @@
             //施設のレベルアップ処理
             case eRequestType.UpgradeBuilding:
                 FacilityBuilding upgradeBuilding = new FacilityBuilding(jsonObj.dictionary);
-                buildingHouseButtonList[upgradeBuilding.buildingId].Setup(upgradeBuilding, DateTime.Now);
+                startTime = DateTime.Now;
+                buildingHouseButtonList[upgradeBuilding.buildingId].Setup(upgradeBuilding, startTime);
+                StartRestTime();
                 break;
             //施設情報取得
             case eRequestType.GetBuilding:
                 FacilityBuilding building = new FacilityBuilding(jsonObj.dictionary);
-                buildingHouseButtonList[building.buildingId].Setup(building, DateTime.Now);
+                startTime = DateTime.Now;
+                buildingHouseButtonList[building.buildingId].Setup(building, startTime);
+                StartRestTime();
                 break;
             //施設の完成処理
             case eRequestType.CompleteUpgrade:
                 FacilityBuilding comp = new FacilityBuilding(jsonObj.dictionary);
-                buildingHouseButtonList[comp.buildingId].UpdateBuilding(comp, DateTime.Now);
+                startTime = DateTime.Now;
+                buildingHouseButtonList[comp.buildingId].UpdateBuilding(comp, startTime);
+                StartRestTime();
                 break;
             default:
                 break;
@@ -568,7 +559,9 @@
         /// </summary>
         private void OnCompPopConfirmClick(FacilityBuilding info)
         {
-            buildingHouseButtonList[info.buildingId].UpdateBuilding(info, DateTime.Now);
+            startTime = DateTime.Now;
+            buildingHouseButtonList[info.buildingId].UpdateBuilding(info, startTime);
+            StartRestTime();
         }
 
         private void OnPopCloseClick()
